When sorting by extraction field, the choice list repeats a field name for every extraction profile that contains it, and names come in whatever order the profiles yield them. Offer each name once, in alphabetical order, so users can find a field quickly and aren't faced with identical entries.

ExtractionFieldNamesList walks every non-default extraction profile, loads its fields and hands each one to AddExtractionFieldName, which appends the name unconditionally. The result follows profile order, then field order within each profile, and a name shared by several profiles turns up once for each of them. The entries are plain strings, so two equal ones carry nothing that tells them apart: the repetition looks like a choice but isn't one.

Take one profile with Total and Date, and a second with Date and Customer. The present lines give Total, Date, Date, Customer. I want Customer, Date, Total. If a single profile has only Total, the list is just Total both before and after, and with no non-default profiles it is empty both before and after.

Every name already passes through AddExtractionFieldName, so that is the natural place to skip one the list already holds. Ordering only makes sense once all profiles have been gathered, so I sort a single time after the loop, inside the branch that fills the list. A sorted set would do both jobs, but the property is a List<string> and the helper adds to that same list, so I keep the type and avoid a second collection. The linear Contains check should be fine, since field names probably number in the dozens. Sort without a comparer uses the culture-aware string order, which suits a list people read.

I compare names exactly: Date and date both stay, because I can't assume that whatever resolves the chosen name ignores case, and merging them might hide a real field. The list is still filled only once, so profiles added later are still not picked up, and the comment should keep saying so while dropping the remark about repeats. Anything relying on positions in this list would notice the new order; the selection probably works by name, but that still has to be checked. A test should pin down the two-profile example, plus a pair of names differing only in case.

@@ -145,7 +145,8 @@
             get
             {
                 // Filled once only, so profiles or fields added afterwards are not picked up. A
-                // name that appears in several profiles is added once per profile.
+                // name that appears in several profiles is listed once, and the names are in
+                // alphabetical order.
                 if (_extractionFieldNamesList == null)
                 {
                     _extractionFieldNamesList = new List<string>();
@@ -153,11 +154,23 @@
                     {
                         extraction.LoadAllExtractionFields().ForEach(AddExtractionFieldName);
                     }
+                    // Sorted only after all profiles are read, as their fields arrive in any order.
+                    _extractionFieldNamesList.Sort();
                 }
                 return _extractionFieldNamesList;
             }
         }
 
-        private void AddExtractionFieldName(IExtractionField p) => _extractionFieldNamesList.Add(p.Name);
+        /// <summary>
+        /// Adds the name of an extraction field to the list unless it is already there. Names are
+        /// compared exactly, so two that differ only in case are both kept.
+        /// </summary>
+        private void AddExtractionFieldName(IExtractionField p)
+        {
+            if (!_extractionFieldNamesList.Contains(p.Name))
+            {
+                _extractionFieldNamesList.Add(p.Name);
+            }
+        }
     }
 }
